When an element has no identifier, the inspector header's detail is blank, so the user cannot tell which element is being inspected. In that case, show the first line of the element's description, and keep it current as either value changes. Elements with an identifier must keep today's header.

HeaderDetail returns Identifier and nothing else, so an element whose identifier is null, empty or only spaces gives the header nothing readable. The description is often the only other text a person has written about such an element, and this class already exposes it. The refresh has the same limit: OnModelPropertyChanged raises HeaderDetail only when the changed property is "Identifier", so a header that used the description would go stale as soon as someone typed a new one.

I keep the identifier as the first choice and use the description only when the identifier is blank. Always joining the two would alter the header of every element that is already labelled well, which nobody needs. Position is another candidate, but coordinates say little about what an element is. I read the Description property rather than the model's value because it is virtual, so a derived inspector that presents its own description gets the same text in its header. Any such override then also has to cope with being read from the header, which still has to be checked.

A description can span several lines, while a header detail is probably drawn on one, so I trim the text and take what precedes the first line break. With Identifier "" and Description "Main pump\r\nsecond line", the present getter gives "" and the new one gives "Main pump". With Identifier "P1" and the same description, both give "P1". If both values are blank, the identifier comes back exactly as it does now, null included.

The notification has to react to "Description" as well. It then also fires when an identifier is present and the text has not changed, which costs one redundant read and is simpler than testing for it. The parameter and input value inspectors override OnModelPropertyChanged and call the base method, so they pick this up. A test should pin down the two examples, the case where both are blank, a description that starts with an empty line, and that a description change raises HeaderDetail.

@@ -93,12 +93,20 @@
         }
 
         /// <summary>
-        /// Gets the HeaderDetail.
+        /// Gets the HeaderDetail: the identifier, or the first line of the description when the
+        /// identifier is blank.
         /// </summary>
         public override string HeaderDetail
         {
             get
             {
+                // Without an identifier the header would be blank, so the description stands in.
+                // Trimming first makes sure that the first line is not an empty one.
+                if (string.IsNullOrWhiteSpace(Identifier) && !string.IsNullOrWhiteSpace(Description))
+                {
+                    return Description.Trim().Split('\r', '\n')[0];
+                }
+
                 return Identifier;
             }
         }
@@ -120,9 +128,10 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/>.</param>
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Identifier")
+            if (e.PropertyName == "Identifier" || e.PropertyName == "Description")
             {
-                // The header shows the identifier, so a rename must refresh it too.
+                // The header shows the identifier, or the description when the identifier is blank,
+                // so a change to either must refresh it too.
                 RaiseViewModelPropertyChanged(() => HeaderDetail);
             }
 
